When one value cannot be read while a rule evaluation audit record is being built, every column after it is left empty, even those with nothing to do with the failure. A result without a rule container, for example, loses the pre-parsed condition, the target, the resource, the trace value and the parameters, although all of these are at hand. Those are the records where the audit matters most. A failure should cost only the columns that depend on the unreadable value. Building a record must still never throw, and a healthy evaluation must log what it logs today.

The constructor fills its columns inside one try block with a bare catch at the end. The assignments run from top to bottom, so the position of the first failing statement decides how much of the record survives. The existing comment says as much: a user global without an ID member makes the dynamic lookup throw, and Actions, Disabled, Context, RuleEvalTraceValue and Parameters stay unset. That is an accurate description of the behaviour, but the behaviour is a poor fit for an audit record.

The comment in the catch states the intent, which is not to break when something goes wrong before the rule is evaluated, and to provide as much information as possible. The first half holds. The second does not, because the code keeps what happens to come before the failure, not everything it could still obtain. The trace value is a plain string parameter, yet it is assigned after the context mapping, so it is lost whenever anything above it throws.

The clearest case is a result whose RuleContainer is null, which is probably what an early engine failure looks like. Take Allowed false, an error message "Parse failed", the condition "user.ID == 5", a user global with ID 5, a resource global with ID 12, matching entries in globalTypes, and the trace value "t-1". Today the record gets Allowed "False", the evaluation state and the error message. Then reading the category throws a null reference and filling ends. The condition that may have caused the failure is missing, and so is the trace value needed to tie the record to anything else.

With filling split up, the same input still has no category, filter, rule text, name, disabled flag, actions or context, because all of those come from the container. It does get the pre-parsed condition, the resource type, TargetType "user", TargetId "5", ResourceId "12", the trace value "t-1" and the serialized parameters. None of these depends on the container, so nothing justifies dropping them.

The second example is the one from the old comment. The container is fine, but the user object exposes no ID. Today TargetType becomes "user", the binder throws on the TargetId lookup, and ResourceId, the actions, the disabled flag, the context, the trace value and the parameters are all lost. Afterwards only TargetId is unset. The parameters matter here in particular, since the serialized user object is then the best remaining hint as to who the target was.

The way I want to do this is a small private helper that takes an Action, runs it and swallows whatever it throws, with the constructor calling it once per group of columns. The bare catch stays as broad as it is today, because the promise that building a record never throws has to hold for binder errors, null references and serializer errors alike. The policy then lives in one place, together with the comment that explains it.

One alternative is to guard against null at each access. That would cover the missing container but not the other failures: a missing ID member surfaces only when the dynamic call is bound, the bitmask helpers and the context mapping may reject a value, and the serializer walks object graphs this class knows nothing about. Another alternative is to move the fragile statements to the end of the single try. That only changes which columns are lost, and two independent failures would still mask each other.

I also consider wrapping every single column on its own, and decide against it. The category, filter, rule text, name and disabled flag are all read from the same source rule, so when it is missing they fail for the same reason; separate wrappers would throw and catch the same exception five times and gain nothing. The grouping follows where a value comes from: the verdict, the source rule, the condition, the actions, the resource type, the target type, the target ID, the resource ID, the context, the trace value and the parameters.

Actions get their own step even though they need the rule container too. Decoding the mask goes through a category-specific helper, and a problem in there should not take the rule's name and text with it. An unmatched category still leaves an empty string in Actions, as now, while a failing decode leaves the column unset. The assignment moves up next to the switch, so the local variable does not have to outlive its step.

That move, and placing Disabled with the other source rule values, changes the sequence of a few assignments. Each one writes to a named column, and the base constructor is given the column list up front, so the sequence should not affect the output; that the base class does not depend on assignment order is still worth a check. The set of columns stays as it is. It is tempting to add one that says which step failed, but that would alter the shape of the logged record, which something downstream probably reads, so I leave it out.

The precedence between the globals must survive the split. A user global wins over a node global for both the type and the ID. If the user has no ID, the node must not be used as a fallback, because the record would then claim a user target with a node's ID. Keeping the if and else-if pair together in one step guarantees that: the exception leaves the step before the node branch is considered.

Null dictionaries behave sensibly as well. If globalTypes is null, ResourceType and TargetType stay unset, but the IDs are still read from globals. If globals is null, both IDs and the parameters are missing, while the types, the rule columns and the trace value remain. The cost is a few delegate allocations per record and, for a missing container, three caught exceptions instead of one. For an audit record built once per evaluation I accept that, since the extra exceptions arise only on the failure path.

The callers need no attention: the evaluation audit logger passes the same five arguments, and the facility mapping registers an instance built without arguments. Three comments become false, though. The file header says an exception stops filling, the constructor comment describes the ordered loss of columns, and the note on the ID lookup says filling ends there. Each has to describe the new rule, and the constructor comment should also say when a value deserves its own step, so that the next column ends up in the right one.

Tests should pin down the two examples above, including which columns remain unset, since an overly generous fallback would be as wrong as the present loss. A third case should cover a user without an ID alongside a valid node, asserting TargetType "user" and no TargetId. A fourth should build a record from a null result and assert that nothing is thrown and that the trace value is present. Finally, a complete evaluation should be compared column by column with what it yields today.

@@ -4,8 +4,9 @@
  * result's source rule and container, the pre-parsed condition, and the globals with their types,
  * and writes each value into a named column from the static column list passed to the base class.
  * Actions are decoded from a bitmask by a helper chosen from the rule category, and only the user,
- * node, resource and environment globals are serialized to JSON. Any exception stops filling at
- * that point and is swallowed, so a partly filled record still results.
+ * node, resource and environment globals are serialized to JSON. The columns are filled in
+ * independent steps: an exception is swallowed and ends only the step it occurs in, so a record
+ * lacks just the columns that depend on the value that could not be read.
  */
 using Newtonsoft.Json.Serialization;
 using Garvovex.RulesEngine.DataContracts;
@@ -33,21 +34,35 @@
         public RuleEvaluationAuditLogData(string tracevalue, RulesEngineEvaluationResult result, string preParsedCondition, Dictionary<string, object> globals, Dictionary<string, Type> globalTypes)
             : base(string.Empty, _additionalRuleColumns)
         {
-            // Columns are set in order, and an exception ends the sequence, so every column after
-            // the failing step is never assigned; for example a user global without an ID member
-            // makes the dynamic lookup throw and leaves Actions, Disabled, Context,
-            // RuleEvalTraceValue and Parameters unset.
-            try
+            // Columns are set in steps, one per source of values, and an exception ends only its
+            // own step; for example a user global without an ID member makes the dynamic lookup
+            // throw and leaves TargetId unset, while ResourceId, Context, RuleEvalTraceValue and
+            // Parameters are still filled. Within a step the columns after the failing one stay
+            // unset, so values that can fail for different reasons belong in different steps.
+            TryFill(() =>
             {
                 this[ALLOWED] = result.Allowed.ToString();
                 this[EVALUATIONSTATE] = Enum.GetName(typeof(EvaluationStateEnum), result.RulesEngineEvaluationState);
                 this[ERRORMESSAGE] = result.ErrorMessage;
+            });
+
+            // These all come from the source rule, so without a rule container they are missing
+            // together.
+            TryFill(() =>
+            {
                 this[CATEGORY] = result.RuleContainer.SourceRule.Category;
                 this[RESOURCE_FILTER] = result.RuleContainer.SourceRule.ResourceFilter;                
-                this[PREPARSED_CONDITION] = preParsedCondition;
                 this[RULE] = result.RuleContainer.SourceRule.Rule;
                 this[NAME] = result.RuleContainer.SourceRule.Name;
-
+                this[DISABLED] = result.RuleContainer.SourceRule.Disabled.ToString();
+            });
+
+            TryFill(() => this[PREPARSED_CONDITION] = preParsedCondition);
+
+            // Kept apart from the source rule columns, so that a mask the helper cannot decode
+            // does not cost the rule's name and text.
+            TryFill(() =>
+            {
                 // Stays empty for any category other than the three matched exactly below, e.g.
                 // "security" in lower case, because a string switch compares ordinally and
                 // case-sensitively.
@@ -66,6 +81,11 @@
                         break;
                 }
 
+                this[ACTIONS] = actions;
+            });
+
+            TryFill(() =>
+            {
                 Type resourceType;
 
                 // The type recorded here comes from globalTypes, not from the resource object
@@ -74,7 +94,10 @@
                 {
                     this[RESOURCETYPE] = resourceType.Name;
                 }
-
+            });
+
+            TryFill(() =>
+            {
                 // A user global wins over a node global: if both keys exist, TargetType is "user"
                 // and the node is ignored, matching the order of the TargetId lookup below.
                 if (globalTypes.ContainsKey(USER_GLOBAL))
@@ -85,9 +108,13 @@
                 {
                     this[TARGETTYPE] = NODE_GLOBAL;
                 }
-
+            });
+
+            TryFill(() =>
+            {
                 // ID is resolved at run time through dynamic binding, so the object must expose an
-                // ID member; if it does not, the binder throws and the catch ends filling here.
+                // ID member; if it does not, the binder throws and TargetId stays unset. A user
+                // without an ID does not fall back to the node, which would contradict TargetType.
                 if (globals.TryGetValue(USER_GLOBAL, out object user))
                 {
                     this[TARGETID] = ((dynamic)user).ID.ToString();
@@ -96,20 +123,25 @@
                 {
                     this[TARGETID] = ((dynamic)node).ID.ToString();
                 }
-
+            });
+
+            TryFill(() =>
+            {
                 if (globals.TryGetValue(RESOURCE_GLOBAL, out object resource))
                 {
                     this[RESOURCEID] = ((dynamic)resource).ID.ToString();
                 }
-
-                this[ACTIONS] = actions;
-                this[DISABLED] = result.RuleContainer.SourceRule.Disabled.ToString();
-                // The context bitmask is mapped by RulesEngineExtension to a RuleContextEnum
-                // value; Enum.GetName returns null when that value has no named member, so the
-                // column then holds null.
-                this[CONTEXT] = Enum.GetName(typeof(RuleContextEnum), RulesEngineExtension.MapSecurityRulesContext(result.RuleContainer.ContextBitMask));
-                this[TRACE_VALUE] = tracevalue;
-
+            });
+
+            // The context bitmask is mapped by RulesEngineExtension to a RuleContextEnum
+            // value; Enum.GetName returns null when that value has no named member, so the
+            // column then holds null.
+            TryFill(() => this[CONTEXT] = Enum.GetName(typeof(RuleContextEnum), RulesEngineExtension.MapSecurityRulesContext(result.RuleContainer.ContextBitMask)));
+
+            TryFill(() => this[TRACE_VALUE] = tracevalue);
+
+            TryFill(() =>
+            {
                 var serializer = new JSONSerializer();
 
                 // Keys are matched case-insensitively, so an entry keyed "User" or "ENVIRONMENT"
@@ -118,13 +150,7 @@
                 Dictionary<string, object> parameters = allowed.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
 
                 this[PARAMETERS] = serializer.Serialize(parameters, parameters.GetType(), new FullContractResolver(new TypeResolver()));
-
-            }
-            catch
-            {
-                //If something went wrong even before we come to evaluating the rule do not break.
-                //We try best to provide some as much information as we managed to get.
-            }
+            });
         }
 
         /// <summary>
@@ -134,6 +160,28 @@
         public RuleEvaluationAuditLogData()
             : base(null, _additionalRuleColumns)
         {
+        }
+
+        #endregion
+
+        #region Filling
+
+        /// <summary>
+        /// Runs one filling step and swallows any exception it throws, so that building a record
+        /// never fails and the steps after it still run. Columns the step has already set keep
+        /// their values.
+        /// </summary>
+        private static void TryFill(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                //If something went wrong even before we come to evaluating the rule do not break.
+                //The other steps still provide as much information as we can get.
+            }
         }
 
         #endregion
